The application culture and the application currency don't combine reliably. Loading a currency takes its number formatting from whatever culture the calling thread has, not from the application culture that was loaded. So the currency pattern can come from another locale and change depending on which thread does the load. Loading a culture after a currency silently drops the currency symbol. Both loads should build on the same application state, in either order and from any thread. Existing calls should keep working, and the forced comma decimal and dot group separators should stay.

Today the class holds a single static CultureInfo. LoadApplicationCulture builds a fresh CultureInfo from the name, forces comma decimal separators and dot group separators, and stores it. LoadApplicationCurrency does something different. It clones CurrentCulture, which is the stored culture, to get calendar, name and text settings. But it takes the number format from NumberFormatInfo.CurrentInfo. That is the calling thread's culture, not the stored one, and the old comment says so openly. It then sets the currency symbol and the same separators, and swaps that number format into the clone.

Two problems follow. The first is that the currency load mixes locales. Take a stored culture of "de-DE", a thread still on "en-US", and a call to LoadApplicationCurrency("USD"). The result has German dates and names but the US currency pattern. With default regional settings, 1234.5m formatted with "C" against CurrentCulture gives "$1.234,50" today, with the symbol first, as in en-US. German formatting would give "1.234,50 $". The session code calls SetCurrentThreadCulture just before it loads the currency, so on that path the thread probably already carries the stored culture and the two agree. Any other thread, or any code that changed the thread's culture in between, would get a different result from the same call.

The second problem is that the two loads don't combine. LoadApplicationCulture starts from scratch, so a call to LoadApplicationCurrency("USD") followed by LoadApplicationCulture("de-DE") leaves the German symbol "€" in place of the one chosen for USD. Only one order works, and only by accident of what the second call happens to copy.

The cause is that the class stores only the finished culture, not the two inputs it was made from. My fix is to keep both inputs in static fields. The first is the unmodified base culture, which starts as the invariant culture, the same starting point the stored culture has now. The second is the resolved currency symbol, which starts as null to mean "no currency loaded". Each load replaces its own input. It then rebuilds the application culture from both inputs through one private helper, which clones the base, applies the symbol when there is one, and forces the separators.

I store the resolved symbol rather than the currency code on purpose. GetCurrencySymbol already turns anything it cannot match, null included, into "€". LoadApplicationCurrency(null) therefore keeps producing "€" as it does today, and null stays free to mean "never loaded". It also means a later culture load doesn't have to go through every specific culture again. I store the base as a CultureInfo object and not as its name for a similar reason. LoadApplicationCulture still calls new CultureInfo(cultureName) directly, so an unknown or null name throws exactly as it does now. If I had used a name with null meaning invariant, a null argument would have quietly succeeded.

I considered a smaller change that only swaps NumberFormatInfo.CurrentInfo for CurrentCulture.NumberFormat in LoadApplicationCurrency. That fixes the thread dependence. It still leaves a culture load wiping the currency, and it keeps the separator code duplicated in two places. With one builder, the separator rule is written once and the order of the loads no longer matters.

The builder clones the base on every rebuild. That leaves the stored base untouched, and the clone's NumberFormat is writable, since the constructor's culture and the clone of the read-only invariant culture are both not read-only. I keep the exception safety simple by computing the new culture first and assigning the fields only after it is built. A failed culture load then leaves the previous culture and base in place, as today. GetCurrencySymbol never throws, so the currency path cannot fail half way.

Callers of SetThreadCulture and SetCurrentThreadCulture are untouched. They still copy whatever the stored culture is onto a thread, and the header comment about threads only seeing a later load after another call stays true. The header and the field comments need updating to describe the new composition. The comment in the old currency method that admits the thread dependence disappears along with that code.

There are edge cases to check. A currency loaded before any culture now builds on the invariant culture's number format, not on the thread's. That is the intended change, and it matches the invariant starting point. Loading the same culture twice keeps the current symbol. Loading a new currency keeps the current base. Nothing resets the currency once it is loaded, which matches the fact that today nothing can either, apart from a culture load overwriting it by accident.

Applying the symbol before the separators mirrors the old currency method. The two touch different properties, so the order has no visible effect. The initial stored culture is still the read-only invariant instance until the first load, so formatting before any load is unchanged.

A test should pin down the following. After LoadApplicationCulture("de-DE") with the test thread on "en-US", loading "USD" gives a CurrencyPositivePattern equal to de-DE's and not en-US's. Loading a currency and then a culture keeps that currency's symbol. Loading a culture and then a currency gives the same NumberFormat values as the reverse order. 1234.5 still formats as "1.234,5" with "N1" in both orders. LoadApplicationCulture with an invalid name still throws and leaves CurrentCulture unchanged. LoadApplicationCurrency(null) still yields "€".

@@ -1,8 +1,10 @@
 /*
  * Keeps one application-wide culture in a static field, which starts as the invariant culture.
- * LoadApplicationCulture or LoadApplicationCurrency replace that field and force comma decimal and
- * dot group separators. SetThreadCulture and SetCurrentThreadCulture then copy it onto threads, so
- * a thread only sees a later load if one of them is called again.
+ * LoadApplicationCulture replaces the base culture and LoadApplicationCurrency replaces the currency
+ * symbol. Either call rebuilds that field from both, so the loads combine in any order and never
+ * depend on the calling thread's culture. The rebuilt culture always has comma decimal and dot group
+ * separators. SetThreadCulture and SetCurrentThreadCulture then copy it onto threads, so a thread
+ * only sees a later load if one of them is called again.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,13 @@
         #region Initilizations
 
         private static CultureInfo _currentCulture = CultureInfo.InvariantCulture;
+
+        // The culture last loaded by name, kept unmodified so that every rebuild starts from it.
+        private static CultureInfo _baseCulture = CultureInfo.InvariantCulture;
+
+        // The symbol of the currency last loaded; null until a currency has been loaded, so the
+        // base culture's own symbol is used.
+        private static String _currencySymbol = null;
 
         #endregion Initilizations
 
@@ -34,29 +43,22 @@
 
         public static void LoadApplicationCulture(String cultureName)
         {
-            CultureInfo newCulture = new CultureInfo(cultureName);
-            // The chained assignments put a comma in all three decimal separators, so 1234.5
-            // formats as "1.234,5".
-            newCulture.NumberFormat.CurrencyDecimalSeparator = newCulture.NumberFormat.NumberDecimalSeparator = newCulture.NumberFormat.PercentDecimalSeparator = ",";
-            newCulture.NumberFormat.CurrencyGroupSeparator = newCulture.NumberFormat.NumberGroupSeparator = newCulture.NumberFormat.PercentGroupSeparator = ".";
+            // An unknown name throws here, before any field changes. A currency loaded earlier
+            // keeps its symbol in the new culture.
+            CultureInfo baseCulture = new CultureInfo(cultureName);
+            CultureInfo newCulture = BuildCulture(baseCulture, _currencySymbol);
 
+            _baseCulture = baseCulture;
             _currentCulture = newCulture;
         }
 
         public static void LoadApplicationCurrency(String currencyCode)
         {
-            CultureInfo newCulture = CurrentCulture.Clone() as CultureInfo;
-            // The number settings come from the calling thread's current culture, not from
-            // _currentCulture. Cloning gives writable copies, since changing a read-only
-            // NumberFormatInfo throws.
-            System.Globalization.NumberFormatInfo newNumberFormat = System.Globalization.NumberFormatInfo.CurrentInfo.Clone() as System.Globalization.NumberFormatInfo;
-            
-            newNumberFormat.CurrencySymbol = GetCurrencySymbol(currencyCode);
-            newNumberFormat.CurrencyDecimalSeparator = newNumberFormat.NumberDecimalSeparator = newNumberFormat.PercentDecimalSeparator = ",";
-            newNumberFormat.CurrencyGroupSeparator = newNumberFormat.NumberGroupSeparator = newNumberFormat.PercentGroupSeparator = ".";
-                
-            newCulture.NumberFormat = newNumberFormat;
+            // The number settings come from the loaded base culture, whichever thread calls this.
+            String currencySymbol = GetCurrencySymbol(currencyCode);
+            CultureInfo newCulture = BuildCulture(_baseCulture, currencySymbol);
 
+            _currencySymbol = currencySymbol;
             _currentCulture = newCulture;
         }
 
@@ -81,6 +83,25 @@
             }
         }
 
+        private static CultureInfo BuildCulture(CultureInfo baseCulture, String currencySymbol)
+        {
+            // Cloning leaves the stored base untouched and gives a writable number format, since
+            // changing a read-only NumberFormatInfo throws.
+            CultureInfo newCulture = baseCulture.Clone() as CultureInfo;
+            NumberFormatInfo newNumberFormat = newCulture.NumberFormat;
+
+            // A null symbol means no currency has been loaded, so the culture's own symbol stays.
+            if (currencySymbol != null)
+                newNumberFormat.CurrencySymbol = currencySymbol;
+
+            // The chained assignments put a comma in all three decimal separators, so 1234.5
+            // formats as "1.234,5".
+            newNumberFormat.CurrencyDecimalSeparator = newNumberFormat.NumberDecimalSeparator = newNumberFormat.PercentDecimalSeparator = ",";
+            newNumberFormat.CurrencyGroupSeparator = newNumberFormat.NumberGroupSeparator = newNumberFormat.PercentGroupSeparator = ".";
+
+            return newCulture;
+        }
+
         public static void SetThreadCulture(Thread thread)
         {
             // Both the formatting culture and the UI culture get the same object, and only the
